Lowering the frozen row count goes wrong when the previous count was larger than the number of rows in the grid. The grid then treats rows that do not exist as released from the frozen area, both when it works out the scroll position and when it re-sorts in stay-sorted mode. Only existing rows should be processed. Larger counts must stay allowed, and ordinary changes must behave as now.

The setter derives everything about released rows from diff, which is the new count minus the old one. That only describes real rows if the old count was no larger than fRowCount, and nothing around the assignment compares the two. The settings object passes its value straight into FrozenRowCount, so a count chosen before the data is loaded, or kept after rows are removed, can probably exceed the row total. When it is lowered later, diff counts rows that were never there.

Two loops trust that number. The scroll adjustment starts at the new frozen count and takes one step per unit of diff, calling GetRowDataInternal each time. The stay-sorted pass starts at fFrozenRowCount-diff-1, which is the old last frozen index, and calls GetRowCells on it. Its guard only checks that fRowCount is above the new count, so it says nothing about the starting index. Take 3 rows and a frozen count going from 5 to 1: diff is -4, the scroll loop reads indexes 1 to 4, and the sorting loop begins at 4, although the last row is 2. I expect an out-of-range failure or stale row data there, depending on how those helpers check their argument. A failure would be awkward, because the new count is already stored by then and assigning it again returns early.

I fix this by working out where the released rows really end: the smaller of the old frozen count and fRowCount, taken before the field is overwritten. Both loops then use that as their upper limit. In the example the limit is 3, so the scroll loop reads rows 1 and 2 and the sorting loop handles 2 and then 1. With 10 rows and a count going from 4 to 1, the limit is 4, the scroll loop still covers 1 to 3 and sorting still starts at 3, so the ordinary case is unchanged.

Clamping the assigned value to fRowCount, or throwing when it is larger, would also keep the indexes valid. Either one would break a form that sets the frozen count before filling the grid, and clamping would silently lose the requested number. An index test inside each loop would work too, but it would state the same rule twice. The diff sign still decides which branch runs, so I leave that alone.

If both the old and new counts are at or beyond the row total, the limit is not above the new count and neither loop does anything. A test should lower the count from 5 to 1 on a 3-row stay-sorted grid with redraw on and check that it completes with the rows in order, then repeat 4 to 1 on 10 rows. It should also cover an old count exactly equal to the row total, where sorting starts at the last row just as it does today; I still have to check that GetRowBeforeToInsert copes with no rows after it.

@@ -554,6 +554,10 @@
 				// A positive diff means rows move into the frozen area; a negative diff means rows
 				// leave it.
 				int diff = value - fFrozenRowCount;
+				// The frozen count may be greater than the number of rows. This is the index after
+				// the last existing row of the old frozen area, so the code below that processes
+				// released rows never goes past the end of the grid.
+				int releasedend = Math.Min(fFrozenRowCount, fRowCount);
 				fFrozenRowCount = value;
 				if(fRedraw) {
 					if(IsScrollableVert()) {
@@ -579,15 +583,12 @@
 								AdjustFirstVisibleOnScreenRow_Plus(fVScrollBar.Value-fFirstVisibleOnScreenRowY);
 							}
 							else {
-								// Rows that left the frozen area are walked upward from the new
-								// frozen count, and each visible one subtracts its height from the
-								// Y.
-								int stop = diff;
-								int i = fFrozenRowCount;
-								for(; stop < 0; ++stop) {
+								// Existing rows that left the frozen area are walked upward from the
+								// new frozen count, and each visible one subtracts its height from
+								// the Y.
+								for(int i = fFrozenRowCount; i < releasedend; ++i) {
 									row = GetRowDataInternal(i);
 									if(IsRowVisible(row.Visible, row.ParentExpanded)) fFirstVisibleOnScreenRowY -= row.Height;
-									++i;
 								}
 								AdjustFirstVisibleOnScreenRow_Minus(fVScrollBar.Value-fFirstVisibleOnScreenRowY);
 							}
@@ -595,12 +596,12 @@
 					}
 					// In stay-sorted mode without frozen-row sorting, rows released from the
 					// frozen area were unsorted. Each one is moved to its sorted position. The
-					// loop runs from the old last frozen index down to the new count, so indexes
-					// not yet processed are not shifted by the moves. This happens only while
-					// redraw is on.
+					// loop runs from the last existing row of the old frozen area down to the new
+					// count, so indexes not yet processed are not shifted by the moves. This
+					// happens only while redraw is on.
 					if(diff < 0 && fStaySorted && !fSortFrozenRows && fRowCount > fFrozenRowCount) {
 						var cs = new iGCellData[fColCount];
-						for(int i = fFrozenRowCount-diff-1; i >= fFrozenRowCount; --i) {
+						for(int i = releasedend-1; i >= fFrozenRowCount; --i) {
 							GetRowCells(i, cs);
 							iGRowData row = GetRowDataInternal(i);
 							int insertafter = GetRowBeforeToInsert(row.Type, row.CellStyle, cs, i, i+1, false);
